A concat call with more than one argument silently loses everything after the first, so an expression like "a".concat("b", "c") produces an incomplete value without any error. All supplied arguments should be appended in order, as in JavaScript. Single-argument calls must keep working as they do.

The constructor of QueryJsConcatFunction takes a whole list of argument nodes but stores only args[0] in Arg0, and OnAccept makes one VisitConcat call with that node. The rest of the list is forgotten as soon as the node is built. The parser hands its arguments list over as it is, so unless it limits the count itself, which still has to be checked, a query author gets a shortened value and no hint why. For "a".concat("b", "c") the visitor sees only "a" and "b", so the result is presumably "ab".

I want to keep every argument and fold them in OnAccept: start from the evaluated subject, and for each argument call VisitConcat with the value so far and the newly evaluated argument. The same example then makes two calls, first with "a" and "b", then with that result and "c", which should give "abc". Rejecting extra arguments would be more honest than dropping them, but JavaScript allows them and the node already receives them. Widening VisitConcat to take a list would force every visitor to change for something that two-operand steps already express.

The fold relies on a VisitConcat result being acceptable as the next subject. Both are plain object values, and a visitor that returns tree nodes would probably just produce nested concat nodes, which mean the same thing. With one argument the loop makes exactly one call with the same three values as now. Arg0 stays, since other code may read it, and the full list becomes readable beside it. I copy the list into an array so that later changes to the caller's list cannot alter the node. An empty list still fails at args[0], as it does today; I leave that alone.

A test should pin down that two and three arguments are all appended left to right, that each argument is evaluated once, and that a single argument leads to one VisitConcat call carrying the node's SourceIndex.

@@ -105,20 +105,34 @@
     public class QueryJsConcatFunction : QueryJsFunction
     {
         /// <summary>
-        /// Only the first element of args is kept, so extra arguments are dropped; args must hold
-        /// at least one node.
+        /// All elements of args are kept and appended in order; args must hold at least one node.
         /// </summary>
         public QueryJsConcatFunction(int sourceIndex, QueryJsAstNode subject, List<QueryJsAstNode> args)
             : base(sourceIndex, subject)
         {
             Arg0 = args[0];
+            Args = args.ToArray();
         }
 
         public QueryJsAstNode Arg0 { get; private set; }
 
+        /// <summary>
+        /// Every argument of the call, Arg0 included.
+        /// </summary>
+        public QueryJsAstNode[] Args { get; private set; }
+
         protected override object OnAccept(IQueryJsAstNodeVisitor visitor, object evaluatedSubject)
         {
-            return visitor.VisitConcat(SourceIndex, evaluatedSubject, Arg0.Accept(visitor));
+            // Arguments are evaluated left to right and folded one at a time, so each step is an
+            // ordinary two-operand VisitConcat.
+            var result = evaluatedSubject;
+
+            foreach (var arg in Args)
+            {
+                result = visitor.VisitConcat(SourceIndex, result, arg.Accept(visitor));
+            }
+
+            return result;
         }
     }
 
